The medium puzzle assumes its scene is wired up exactly right. If `Medium.ans`, `jawaban`, one of the three sprite arrays, `jawaban_terisi` or `health` is unassigned or shorter than the puzzle needs, or a slot renderer is left empty, the stage fails with a bare index or null exception. That exception can repeat on every frame or trigger and can quietly block the Cleared check. Instead, a broken setup should be reported once, at startup, with a message naming the offending field and its size. The puzzle should then stay inert instead of half-working.

Today `Start` walks slots 0 to 6 and indexes `Medium.ans`, `jawaban` and one of `kotak`, `segitiga` or `bunder` for each slot. Nothing checks those arrays first. The comment above the loop even says entries 0 to 6 must exist, but the code leaves that to luck. If a designer leaves `jawaban` at six elements in the inspector, the loop assigns sprites to slots 0 to 5 and then throws an IndexOutOfRangeException at slot 6. The message only gives an index, not which field is short. An empty element in `jawaban` gives a NullReferenceException at the `.sprite` assignment in the same way.

The damage does not stop at `Start`. `Update` indexes `health[1]`, `health[0]` and `jawaban_terisi[0..6]` on every frame. With a one-element `health` array, the moment `SetupNormal.nyawa` reaches 4 the `health[1]` line throws each frame. Because the throw happens before the fill check, the Cleared load can never run. `OnTriggerEnter2D` indexes `Medium.ans` and `jawaban_terisi` too, so every touching object can throw again. The result is a stream of identical exceptions and a stage that looks hung.

I want every required array validated once, in `Start`, before anything is indexed. Each problem gets a Debug.LogError that names the field, its actual length and the length needed, and passes `this` as context so clicking the message selects the object. To keep this compact, I use a small helper that takes a `System.Array`, a minimum and a display name. It covers `Medium.ans` (string codes), the SpriteRenderer and Sprite arrays, and the bool array in one shape. I fully qualify `System.Array` so no new using line is needed.

I accumulate the results with `&=` rather than chaining `&&`. That way a scene with several mistakes reports all of them in one run, not one per play session. Only when every length is sufficient do I check the seven `jawaban` renderers and the two `health` renderers for unassigned elements, because only those are dereferenced. Null entries in the sprite arrays are harmless: assigning a null sprite just shows nothing, so I leave them alone. The minimums are 7 for the slot arrays and 2 for `health`, which are exactly the highest indexes the file touches plus one.

When validation fails, I set `enabled = false` and return. That stops `Update`, so there are no per-frame exceptions and no accidental Failed or Cleared load from a half-built stage. Unity still delivers trigger callbacks to disabled behaviours, so `enabled` alone does not protect `OnTriggerEnter2D`. I add a private `siap` flag that becomes true only at the end of a successful check, and the trigger handler returns immediately while it is false. As a side effect, an object touching the collider before `Start` has run is ignored rather than processed. Since `Start` precedes the first frame, I think that is acceptable.

I considered throwing a descriptive exception instead of logging. That would still leave `Update` running and throwing afterwards, so logging plus disabling is the calmer choice. I also keep `Medium.ans` entries that are null or unrecognised on the existing path, falling through to `bunder`. The file defines that as intended behaviour, not an error. Nothing public changes: field names, the scene names loaded and the life penalty are untouched. A correctly configured stage runs the same code as before, once `siap` is true. I also mend the loop comment so it no longer implies the requirement is unchecked.

As examples, take `jawaban` with 6 entries. Today that throws IndexOutOfRangeException inside the sprite loop and keeps failing in the trigger handler. With the change, the log shows "Avocado_medium: jawaban has 6 entries but the puzzle needs 7." once and the puzzle goes quiet. With `health` unassigned, today nothing happens until the first lost life, after which `Update` throws on every frame once `nyawa` reaches 4. Now the log shows "Avocado_medium: health is not assigned; the puzzle needs 2 entries." at startup.

A play-mode test should build the component with a short `jawaban` and expect that exact error plus `enabled == false`. It should give an unassigned `health` the same treatment. It should also check that a full, valid setup still leaves the component enabled and fills slot 0 when a matching clone enters.

@@ -16,12 +16,41 @@
 	public Sprite[] segitiga;
 	public Sprite[] bunder;
 	private int i;
+	private bool siap;
 	// Use this for initialization
 	void Start () {
 		i = 0;
+		siap = false;
+		// Report every missing or short array at once instead of failing on the first index.
+		bool lengkap = CekPanjang (Medium.ans, 7, "Medium.ans");
+		lengkap &= CekPanjang (jawaban, 7, "jawaban");
+		lengkap &= CekPanjang (kotak, 7, "kotak");
+		lengkap &= CekPanjang (segitiga, 7, "segitiga");
+		lengkap &= CekPanjang (bunder, 7, "bunder");
+		lengkap &= CekPanjang (jawaban_terisi, 7, "jawaban_terisi");
+		lengkap &= CekPanjang (health, 2, "health");
+		if (lengkap) {
+			for (int k = 0; k < 7; k++) {
+				if (jawaban [k] == null) {
+					Debug.LogError ("Avocado_medium: jawaban [" + k + "] has no SpriteRenderer assigned.", this);
+					lengkap = false;
+				}
+			}
+			for (int k = 0; k < 2; k++) {
+				if (health [k] == null) {
+					Debug.LogError ("Avocado_medium: health [" + k + "] has no SpriteRenderer assigned.", this);
+					lengkap = false;
+				}
+			}
+		}
+		if (!lengkap) {
+			enabled = false;
+			return;
+		}
+		siap = true;
 		// Shapes come from the static Medium.ans: "k" gives kotak, "s" gives segitiga, and any
 		// other code gives bunder. Entries 0 to 6 must exist in jawaban and in all three sprite
-		// arrays.
+		// arrays; the checks above report any that are missing and switch the puzzle off.
 		while (i<7) {
 			if (Medium.ans[i] == "k"){jawaban[i].sprite = kotak[i];}
 			else if (Medium.ans[i] == "s"){jawaban[i].sprite = segitiga[i];}
@@ -43,6 +72,8 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D e){
+		// A stage that failed its setup checks in Start neither fills slots nor takes lives.
+		if (!siap) {return;}
 		// Names are built as letter plus shape code plus "(Clone)". "A" is used for slots 0 and 4,
 		// and "O" for slots 2 and 6. If ans[2] and ans[6] are both "s", the first "Os(Clone)"
 		// fills slot 2, the second fills slot 6, and a third falls through to the life penalty.
@@ -87,4 +118,17 @@
 			Destroy(e.gameObject);
 		}
 	}
+
+	// Reports a missing or too short array by name so a broken scene setup is easy to find.
+	bool CekPanjang (System.Array daftar, int minimal, string nama) {
+		if (daftar == null) {
+			Debug.LogError ("Avocado_medium: " + nama + " is not assigned; the puzzle needs " + minimal + " entries.", this);
+			return false;
+		}
+		if (daftar.Length < minimal) {
+			Debug.LogError ("Avocado_medium: " + nama + " has " + daftar.Length + " entries but the puzzle needs " + minimal + ".", this);
+			return false;
+		}
+		return true;
+	}
 }
